In the test range, a camera set to follow one team's front line stops moving whenever that team has nothing on the field, even while the other team's pillars are still advancing. The player then has to find the action by hand. While the chosen team has no unit, the camera should follow the other team's front unit, then return to the chosen team once it has one again.

The two follow modes each look at a single team. Under `CameraMode.FollowPlayer` the camera is moved only when `ClosestTeam1Unit` is not null, and under `CameraMode.FollowAI` only when `ClosestTeam2Unit` is not null. When the relevant one is null, the case falls through to its `break` without asking `CameraControl` for anything, so the view is left on its last target while the other side may still be walking across the field. In a sandbox meant for watching pillars fight, that is the moment when following is most useful.

I want the selected mode to express a preference, not a condition. If the preferred team has a front unit, nothing changes: the target is still `FaceX` plus `Constants.FrontLineBuffer` for team 1, or minus it for team 2, with the same 0.6f and false arguments. If it has none, the other team's unit is used with that other team's own offset, because the offset points from the unit toward its enemy and has to match the unit being followed. I could switch `CameraControlMode` to the other team instead, but that would discard the player's choice, and the menu's camera buttons would probably disagree with the mode. Leaving the mode alone means the preference applies again by itself.

Writing the fallback inside both cases would repeat each `MoveX` call twice, so I prefer one private method that takes the preferred side as a bool. Team 1 is followed when it has a unit and is either preferred or the only team with one; otherwise team 2 is followed if it has a unit. That covers both modes with one copy of each offset.

Take `FollowPlayer` with no team 1 unit and a team 2 front unit whose `FaceX` is 900. The present lines make no `MoveX` call at all; the new ones move toward 900 minus `Constants.FrontLineBuffer`. If a team 1 unit then appears with `FaceX` 200, the next update targets 200 plus the buffer, exactly as it does now. With the same two units under `FollowAI`, the target is 900 minus the buffer both before and after. With no units on either side, neither version moves the camera, which suits an empty field before the first launch or after a restart.

The choice is made afresh on every pausable update, so there is no extra state to clear. When the followed side changes, the target can jump a long way, but a change of front unit within one team already moves the target through the same call, so I expect the camera to glide there in the same way; that is worth checking by eye. A test should pin down both modes against the four combinations of present and missing front units, including the sign of the offset in the fallback cases, and confirm that `CameraControlMode` keeps its value throughout.

@@ -191,19 +191,29 @@
 
                     break;
                 case CameraMode.FollowPlayer:
-                    if (ClosestTeam1Unit != null)
-                    {
-                        // Follows the front team 1 unit, offset by FrontLineBuffer toward the
-                        // enemy side; team 2 below uses the opposite offset.
-                        CameraControl.MoveX (ClosestTeam1Unit.FaceX + Constants.FrontLineBuffer, 0.6f, false);
-                    }
+                    FollowFrontUnit (true);
                     break;
                 case CameraMode.FollowAI:
-                    if (ClosestTeam2Unit != null)
-                    {
-                        CameraControl.MoveX (ClosestTeam2Unit.FaceX - Constants.FrontLineBuffer, 0.6f, false);
-                    }
+                    FollowFrontUnit (false);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the camera to the preferred team's front unit, or to the other team's front unit
+        /// while the preferred team has none. With no units on either side the camera stays put.
+        /// </summary>
+        private void FollowFrontUnit (bool preferTeam1)
+        {
+            if (ClosestTeam1Unit != null && (preferTeam1 || ClosestTeam2Unit == null))
+            {
+                // Offset by FrontLineBuffer toward the enemy side; team 2 below uses the opposite
+                // offset.
+                CameraControl.MoveX (ClosestTeam1Unit.FaceX + Constants.FrontLineBuffer, 0.6f, false);
+            }
+            else if (ClosestTeam2Unit != null)
+            {
+                CameraControl.MoveX (ClosestTeam2Unit.FaceX - Constants.FrontLineBuffer, 0.6f, false);
             }
         }
 
